A media player reports only the width and height of the whole video frame. When colour and alpha, or the two eye views, share that frame, or when it still has to be turned for display, nothing gives the size of the single picture a viewer sees. Each caller has to work it out and decide how the two packings and the orientation combine. We want one shared answer, in stored pixels, for any combination of alpha packing, stereo packing and orientation, with the rules documented. Existing media player implementations must keep compiling without changes.

The interface gives me GetVideoWidth and GetVideoHeight, and neither takes an argument. AlphaPacking and StereoPacking both describe several things sharing one video frame, and Orientation names ways the frame can be turned. Nothing joins the three. The two numbers a caller gets can only describe the frame, because the call has no way to learn which packing applies. The size of one visible picture is left for each caller to derive.

That derivation looks like a division by two, but it has traps. The two packings are independent, so a video can carry alpha in one direction and stereo in the other, or both in the same direction. A quarter turn swaps the sides on top of that. Code that handles each setting alone tends to get the combinations wrong, and two callers can easily disagree. That is the reason to settle the rule next to the enums that it interprets.

The obvious place for a new query is IMediaInfo itself, and I decide against it. Any class that implements the interface would have to supply the new member, and there is probably one implementation per platform. The answer would also be the same in all of them, since it needs only the reported width and height plus three settings. An extension method on IMediaInfo gives callers the same way of asking and puts no demand on implementers.

I split the work into a small value type, a static class with the arithmetic, and the extension method. PictureSize holds Width and Height as integers, because these are pixel counts and a UnityEngine Vector2 would turn them into floats. FrameLayout takes plain numbers, so it works for a caller that has a size but no player, and it can be tested without a fake media object. MediaInfoExtensions.GetPictureSize only feeds the reported size into it.

The arithmetic goes through a count of columns and a count of rows. LeftRight in either enum doubles the columns, and TopBottom in either enum doubles the rows. Multiplying the two factors covers every combination without a table of cases. With alpha TopBottom and stereo LeftRight there are two columns and two rows. With both set to TopBottom there is one column and four rows.

Take a frame of 3840 by 2160 with alpha TopBottom and stereo LeftRight. Today a caller reads 3840 and 2160 and has to know that neither is the picture. With the new method, 3840 over two columns gives 1920, 2160 over two rows gives 1080, and the result is 1920 by 1080. A frame of 1920 by 4320 with both packings set to TopBottom also comes out at 1920 by 1080, from one column and four rows.

Orientation needs a decision about order, because turning and dividing do not commute. Suppose the reported frame is 1920 by 1080, the orientation is Portrait and the stereo packing is TopBottom. Turning first gives 1080 by 1920, and halving the height gives 1080 by 960. Dividing first gives 1920 by 540, which turns into 540 by 1920. These are quite different pictures, so the rule has to be written down and not left to chance.

I choose to turn first. Someone who says a video is packed top and bottom is most likely describing what they see when it plays upright, not how the encoder laid the pixels down. The summaries of both packing enums therefore say that the direction is read on the upright frame. Whether the rendering side reads it the same way for turned video still has to be checked. For the two landscape values the order makes no difference, since no sides are swapped.

There is a related risk that the size is already upright. Some platform decoders probably apply the rotation before they report width and height, and turning again would swap the sides back. I cannot settle that inside the helper, so the orientation parameter is defined as the turn that still has to be applied to the reported frame. It defaults to Landscape, which means no swap. GetPictureSize does not try to derive a turn from the media info; the caller states it. Only Portrait and PortraitFlipped swap the sides, and a flip by itself never changes a size.

I keep an aspect ratio out of this on purpose. Packed video is often squashed so that two views fit in an ordinary frame. A 1920 by 1080 frame with stereo LeftRight yields 960 by 1080 per eye, and whether that should be shown stretched to twice its width cannot be told from the packing alone. The summary of PictureSize says that it counts stored pixels and that a squashed picture has to be stretched by the caller. A ratio property would look authoritative and be wrong for such files.

I also leave out rectangles that say where each picture sits in the texture. When both packings use the same direction, four pictures lie in one row or column, and nothing in the enums says whether the eyes are nested inside the colour and alpha halves or the other way round. The size is the same under either nesting, so it can be answered safely, whereas a position would be a guess. GetTexture gets a short comment saying that it does not split packed parts and pointing to the size query.

The remaining edge cases are mild. A reported size of zero by zero, which is probably what a player gives before anything is loaded, yields zero by zero, because the divisors are always one, two or four. An odd side loses its fraction through integer division, so 1920 by 1081 with one TopBottom packing gives a height of 540. Unpacked landscape video returns exactly the reported numbers. The interface members keep their signatures, so the width and height calls behave as they do today.

A test should pin the column and row counts for all nine packing pairs, then the sizes in the examples here, above all the 1080 by 960 result that fixes the order of turning and dividing. It should check that each flipped orientation gives the same size as its plain counterpart. One more case with a simple fake IMediaInfo should confirm that the extension method agrees with FrameLayout and that leaving the orientation out means Landscape.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// How colour and alpha share one video frame: not packed, stacked vertically, or side by side.
+	/// Each takes half of the frame in that direction. The direction is read on the upright frame.
 	/// </summary>
 	public enum AlphaPacking
 	{
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// How the two eye views share one video frame: not packed, stacked vertically, or side by
-	/// side.
+	/// side. Each view takes half of the frame in that direction. The direction is read on the
+	/// upright frame.
 	/// </summary>
 	public enum StereoPacking
 	{
@@ -49,6 +51,10 @@
 		LeftRight,
 	}
 
+	/// <summary>
+	/// How a video frame has to be turned for display. The portrait values are a quarter turn, so
+	/// they swap width and height. The flipped values do not change the size any further.
+	/// </summary>
 	public enum Orientation
 	{
 		Landscape,
@@ -57,9 +63,64 @@
 		PortraitFlipped
 	}
 
+	/// <summary>
+	/// Size of one visible picture, in stored pixels. A picture that was squashed to fit a packed
+	/// frame is not stretched back here; that is up to the caller.
+	/// </summary>
+	public struct PictureSize
+	{
+		public readonly int Width;
+		public readonly int Height;
+
+		public PictureSize(int width, int height)
+		{
+			Width = width;
+			Height = height;
+		}
+	}
+
+	/// <summary>
+	/// Works out how a video frame divides into pictures. The frame is turned upright first, and
+	/// the packing is applied to the upright frame.
+	/// </summary>
+	public static class FrameLayout
+	{
+		public static int GetColumnCount(AlphaPacking alphaPacking, StereoPacking stereoPacking)
+		{
+			int alphaColumns = (alphaPacking == AlphaPacking.LeftRight) ? 2 : 1;
+			int stereoColumns = (stereoPacking == StereoPacking.LeftRight) ? 2 : 1;
+			return alphaColumns * stereoColumns;
+		}
+
+		public static int GetRowCount(AlphaPacking alphaPacking, StereoPacking stereoPacking)
+		{
+			int alphaRows = (alphaPacking == AlphaPacking.TopBottom) ? 2 : 1;
+			int stereoRows = (stereoPacking == StereoPacking.TopBottom) ? 2 : 1;
+			return alphaRows * stereoRows;
+		}
+
+		public static bool SwapsWidthAndHeight(Orientation orientation)
+		{
+			return orientation == Orientation.Portrait || orientation == Orientation.PortraitFlipped;
+		}
+
+		public static PictureSize GetPictureSize(int frameWidth, int frameHeight, AlphaPacking alphaPacking, StereoPacking stereoPacking, Orientation orientation)
+		{
+			bool swap = SwapsWidthAndHeight(orientation);
+			int uprightWidth = swap ? frameHeight : frameWidth;
+			int uprightHeight = swap ? frameWidth : frameHeight;
+
+			return new PictureSize(
+				uprightWidth / GetColumnCount(alphaPacking, stereoPacking),
+				uprightHeight / GetRowCount(alphaPacking, stereoPacking));
+		}
+	}
+
 	public interface IMediaInfo
 	{
 		float GetDurationMs();
+		// Width and height are those of the whole frame, with all packed parts. For the size of one
+		// picture see MediaInfoExtensions.GetPictureSize
 		int GetVideoWidth();
 		int GetVideoHeight();
 		float GetVideoFrameRate();
@@ -85,6 +146,8 @@
 
 	public interface IMediaProducer
 	{
+		// Packed parts are not split up here. For the size of one picture see
+		// MediaInfoExtensions.GetPictureSize
 		UnityEngine.Texture GetTexture(int index = 0);
 		int GetTextureFrameCount();
 		long GetTextureTimeStamp();
@@ -105,6 +168,18 @@
 		void Render();
 	}
 
+	public static class MediaInfoExtensions
+	{
+		/// <summary>
+		/// Size of the single picture a viewer sees, without the other packed parts of the frame.
+		/// The orientation is the turn that still has to be applied to the reported frame.
+		/// </summary>
+		public static PictureSize GetPictureSize(this IMediaInfo info, AlphaPacking alphaPacking, StereoPacking stereoPacking, Orientation orientation = Orientation.Landscape)
+		{
+			return FrameLayout.GetPictureSize(info.GetVideoWidth(), info.GetVideoHeight(), alphaPacking, stereoPacking, orientation);
+		}
+	}
+
 	public static class Windows
 	{
 		public enum VideoApi
